ExpressionEditorUITypeEditor repeats itself, which makes its rules harder to read than they are. EditValue checks the context and its instance, then checks the column derived from that same instance. GetGridUser tests each ancestor for GridColumnEditorForm2 and then converts the match and tests it again. The editor base types are spelled out with their full namespace every time. Please simplify the class so that each condition is stated once and every case that leaves the property unchanged reads alike. Behaviour must stay exactly as it is, including the edit style, the returned values and the change notification.

The class answers two questions for the designer: which edit style a property gets, and what value results from editing it. The logic is small, but several conditions are stated more than once. A reader has to compare the repeats to find out whether they differ on purpose. They do not, so I want to remove the repetition without changing any result.

The clearest case is the start of EditValue. It returns value when context is null, when context.Instance is null or when provider is null. Then it converts context.Instance with as C1DataColumn and returns value again if dc is null. The as operator already gives null for a null reference, so the separate test of context.Instance adds nothing. I can compute dc as null when context is null, and otherwise as the result of the as conversion. A single guard on dc and provider then covers all four situations.

Two inputs show that the outcome holds. With a context whose Instance is null and a value of "A+B", the present code leaves at the first guard and returns "A+B". In the new code dc is null and the combined guard returns "A+B". With an Instance that is a plain Control, the present code passes the first guard and leaves at the second, while the new code leaves at the only guard. Both return the incoming value, and neither gets as far as asking for IWindowsFormsEditorService.

GetEditStyle has a similar null test, and it is tempting to share one helper between the two methods. I decide against that, because the conditions are not the same. GetEditStyle returns Modal for any non-null instance, whereas EditValue needs a C1DataColumn. Sharing the column check would take the dialog button away from other instances, which is a visible change. So GetEditStyle keeps its own test, written as one conditional return, and EditValue no longer carries a copy of it.

Further down, the expression is set with a conditional that compares value with null and otherwise casts it to string. Casting null to string is legal and yields null, so (string)value ?? "" says the same thing in one step. A null value still gives "", "A+B" still gives "A+B", and a boxed 5 still throws InvalidCastException at the same statement. The existing comment about null and other types therefore remains true. I also turn the dialog result into an early return, so that a cancelled dialog looks like the other exits that leave the property alone. After confirmation the order has to stay: ed.Expression is read first, then context.OnComponentChanged() is called, then the value is returned. A handler for that notification could touch state, so I do not want to swap the first two steps.

In GetGridUser the while condition uses is to look for GridColumnEditorForm2, the next statement converts with as, and an if/else then tests the result once more. A for loop that converts each ancestor and returns from the first match needs only one type test. Take a control inside a Panel that sits inside a GridColumnEditorForm2. The present loop steps over the Panel, stops at the form and then calls its GetGridUser. The new loop gets null for the Panel, moves up, and calls the same method on the form. When no ancestor matches, both versions run off the top of the parent chain and return null. The walk still starts at control.Parent, so the control itself is never considered.

The last repetition is in the names. System.Drawing.Design is written out in the class declaration, in the signature of GetEditStyle and in its return statement. A using directive for that namespace makes these lines shorter without changing which types they mean, provided that the enclosing namespaces declare no type called UITypeEditor or UITypeEditorEditStyle. That is probably so, and a build will settle it. C1DataColumn needs no directive, because it belongs to a namespace that encloses this one. I leave the qualified names for the two forms alone, since GridColumnEditorForm2 now appears in a single declaration anyway.

Nothing outside the class should need to change. The public overrides keep their signatures, and GetGridUser keeps its parameter and return type. The null conditional operators are not needed anywhere, so I stay with syntax that older compilers accept, in line with the style of these methods.

Tests should pin down the boundaries between the cases. EditValue should return the same value for a null context, a null Instance, a non-column Instance and a null provider. GetEditStyle should still return Modal for a non-column instance. With a stub editor service, cancelling should return the original value without calling OnComponentChanged, and confirming should call it exactly once and return the expression from the dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Microsoft.Win32;
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// Expression editor to be used in design time grid.
 	/// </summary>
-	internal class ExpressionEditorUITypeEditor : System.Drawing.Design.UITypeEditor {
+	internal class ExpressionEditorUITypeEditor : UITypeEditor {
 		/// <summary>
 		/// Initializes a new instance of the ExpressionEditorUITypeEditor class.
 		/// </summary>
@@ -24,11 +25,12 @@
 		/// </summary>
 		/// <param name="context">Type descriptor context.</param>
 		/// <returns>The edit style</returns>
-		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
-			// Without a context or instance the base style applies, so no dialog button is
-			// offered.
-			if(context == null || context.Instance == null) return base.GetEditStyle( context);
-			return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
+			// Any instance gets the dialog button; without a context or instance the base
+			// style applies.
+			return context != null && context.Instance != null
+				? UITypeEditorEditStyle.Modal
+				: base.GetEditStyle(context);
 		}
 
 		/// <summary>
@@ -40,10 +42,10 @@
 		/// <returns>The object</returns>		
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			// Each missing prerequisite returns the incoming value, leaving the property
-			// unchanged.
-			if(context == null || context.Instance == null || provider == null) return value;
-			C1.Win.C1TrueDBGrid.C1DataColumn dc = context.Instance as C1.Win.C1TrueDBGrid.C1DataColumn;
-			if(dc == null) return value;
+			// unchanged. The column is null for a missing context, a missing instance and an
+			// instance of another type alike.
+			C1DataColumn dc = context == null ? null : context.Instance as C1DataColumn;
+			if(dc == null || provider == null) return value;
 
 			IWindowsFormsEditorService edSvc =
 				(IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
@@ -53,14 +55,14 @@
             ed.DataSource = dc.m_owner.DataSource;
 			// A null value opens the dialog with an empty expression; any non-null value is cast
 			// to string and throws if it is another type.
-			ed.Expression = value == null ? "" : (string)value;
+			ed.Expression = (string)value ?? "";
 
-			// Only a confirmed dialog replaces the value and raises the change notification;
-			// cancel returns the original value unchanged.
-			if (edSvc.ShowDialog(ed) == DialogResult.OK) {
-				value = ed.Expression;
-				context.OnComponentChanged();
-			}
+			// Cancel returns the original value unchanged.
+			if(edSvc.ShowDialog(ed) != DialogResult.OK) return value;
+
+			// Only a confirmed dialog replaces the value and raises the change notification.
+			value = ed.Expression;
+			context.OnComponentChanged();
 			return value;
 		}
 
@@ -69,14 +71,12 @@
 		/// control has no such ancestor.
 		/// </summary>
 		private C1.Win.C1TrueDBGrid.C1TrueDBGrid GetGridUser(Control control) {
-			Control parent = control.Parent;
-			while (parent != null && !(parent is C1.Win.C1TrueDBGrid.Designer.GridColumnEditorForm2))
-				parent = parent.Parent;
-			C1.Win.C1TrueDBGrid.Designer.GridColumnEditorForm2 gcef2 = parent as C1.Win.C1TrueDBGrid.Designer.GridColumnEditorForm2;
-			if (gcef2 != null)
-				return gcef2.GetGridUser();
-			else
-				return null;
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent) {
+				C1.Win.C1TrueDBGrid.Designer.GridColumnEditorForm2 gcef2 = parent as C1.Win.C1TrueDBGrid.Designer.GridColumnEditorForm2;
+				if (gcef2 != null)
+					return gcef2.GetGridUser();
+			}
+			return null;
 		}
 	}
 	#endregion
